When the connection drops and the client starts its automatic reconnect, the Connect button stays clickable while the worker thread is still retrying. A manual connect can therefore race the automatic one. If the reconnect gives up, the status bar keeps saying "Trying to Reconnect" indefinitely and the user is never told why it stopped. The manual and automatic paths also each read the server's error text their own way.

Wanted:
- Both paths interpret server errors identically.
- A manual connect cannot run alongside an automatic reconnect.
- A failed reconnect says on the status bar how many attempts it made and the reason.
- An outdated client starts the update check, as the manual path does.

Today `SetConnectionStatusEnviroment(false)` can start `QuickReconnect` on a new thread. The conditions are that the user did not press Disconnect, `PublicVar.bAutoReconnect` is on and a user was recorded as connected. Before starting the thread it sets `lblStatus.Text` to "Trying to Reconnect". The drop handler elsewhere in the form probably reaches this method through its `SetConnectionStatusEnviroment(false)` call, so this is the normal path after an unrequested disconnect.

`QuickReconnect` makes up to six attempts, with `attemp` running from 0 to 5. It posts `SetConnectionStatusEnviroment(true)` on success or on "The client is already connected.". It keeps retrying only while the error contains "Shutting down gracefully", and breaks on anything else.

When it breaks without success, or runs out of attempts, its only UI work apart from the opening warning sound is the final `BeginInvoke` that sets `btConnect.Enabled = true`. Nothing rewrites `lblStatus`, so the label still says "Trying to Reconnect" after the thread has finished. Any non-retryable error, such as a busy server or an outdated client, is only logged.

The second gap is the button itself. `QuickReconnect` ends by re-enabling `btConnect` "whatever the outcome", yet nothing in these lines disables it when the thread starts. While the worker is inside `client.Connect` or one of its 300 ms sleeps, the user can press Connect. `btConnect_Click` then calls `client.Connect` on the UI thread at the same moment, and the two compete for the same client. It probably ends with one of them getting "The client is already connected." and the other calling `SetConnectionStatusEnviroment` as well.

The third weakness is duplication. Both methods spell out the same `client.Connect` call with the same `GetHid` arguments and the same exact comparison against the "already connected" text. `btConnect_Click` then runs a chain of `Contains` tests in a fixed order, while `QuickReconnect` tests just one of those substrings. Describing a reconnect failure needs exactly the classification the manual path already does, so the natural step is to pull that classification out and have both paths use it.

I introduce a private enum of outcomes and a static classifier that maps the error text to one of them. The classifier keeps the manual path's order exactly:
- the exact "The client is already connected." comparison comes first, before any whitespace check, as now;
- empty or whitespace text comes next;
- then the substrings for credentials, "Server Busy", "User is already connected: ", the outdated client, minimum balance and "Shutting down gracefully";
- anything else is treated as unreachable.

The order matters. "User is already connected: " and the exact client text are different strings, and only the exact compare may mean success. A small helper performs a single `client.Connect` with the saved server, port and credentials. The note about `Convert.ToUInt16` throwing outside 0 to 65535 moves to that helper. A second helper turns an outcome into a short phrase for the status label.

For the race I considered only disabling the button before starting the thread. That is not enough, because `btConnect_Click` itself calls `SetConnectionStatusEnviroment(false)` on every failed attempt and unconditionally sets `btConnect.Enabled = true` when its loop ends. If such a call ever started a reconnect, the manual path would re-enable the button underneath the worker.

So I add a UI-thread-only flag, set when the reconnect thread starts and cleared in `QuickReconnect`'s last posted delegate, just before the button is re-enabled. The reconnect test also requires the flag to be clear, so a second reconnect thread cannot start. `btConnect_Click` ends with `btConnect.Enabled = !bQuickReconnectRunning` instead of `true`. Every read and write happens either directly on the UI thread or inside a `BeginInvoke` delegate, so no locking or `volatile` is needed. `BeginInvoke` delegates run in the order posted, so a successful reconnect's `SetConnectionStatusEnviroment(true)` runs before the flag is cleared.

In `QuickReconnect` I keep the attempt limit, the 300 ms pauses, the warning sounds and the status texts for success, including the sound and "Connected at" text for the already-connected case. What changes:
- A local records whether it connected and which outcome the last failure had.
- Retrying continues only while that outcome is ShuttingDown, which matches the old `Contains` test unless the text also contains one of the substrings tested before it.
- An empty error still stops at once, as it did when `Contains` returned false.

When it gives up, it logs the reason and posts a status text naming the attempt count and the phrase. The count is `Math.Min(attemp + 1, 6)`: a break during attempt k made k+1 tries, and running out leaves `attemp` at 6, which is six tries. If the outcome is an outdated client, the same delegate calls `BackgroundCheckUpdate`, as the manual path does. That method only does anything while `PublicVar.bCheckUpdate` is set, and it may overwrite the label with "Trying to check update", which is the more current information at that moment.

In `btConnect_Click` the if/else-if chain becomes a switch over the outcome. A `break` inside a switch only leaves the switch, so a local flag carries the "stop the loop" decision out, and one `if` after the switch breaks the loop. Each case keeps its message box text, title and icon, and its calls in order:
- Bad credentials, name conflict and unreachable stop when `GetConnectionData()` returns false.
- Server busy, outdated client and minimum balance call `SaveConnData` and stop, and the outdated case calls `BackgroundCheckUpdate` first.
- Shutting down sleeps 300 ms, logs and retries.
- Empty text has no case and retries silently until the sixth attempt, so the existing comment about that stays true.

As before, `sError` is declared outside the manual loop and inside the reconnect loop.

First example: during a reconnect the server answers "Server Busy". Under the present lines the worker logs it, breaks and re-enables the button, and `lblStatus` stays "Trying to Reconnect". Under the new lines the classifier returns ServerBusy and the loop breaks at `attemp` 0. The label becomes "Reconnect failed after 1 attempt(s): server busy", and the button becomes clickable only in the final posted step that follows.

Second example: the server answers "Shutting down gracefully" six times. The old code ends with the stale label. The new code shows "Reconnect failed after 6 attempt(s): server shutting down".

The manual path gives identical results for every input. For example, "Incorrect User Name/Password: x" still shows the exclamation box with that text, then either re-prompts or stops.

Tests should pin down the classifier on each exact text, on whitespace-only and empty input, and on a text containing both "User is already connected: " and nothing else. They should also check that the manual loop still stops or retries per outcome, and that the button stays disabled from the start of a reconnect until its final step.

@@ -280,6 +280,100 @@
         #region IConnection
 
         /// <summary>
+        /// How a failed client.Connect is handled, decided from the server's error text. Both the
+        /// Connect button and QuickReconnect classify errors through ClassifyConnectError, so the
+        /// two paths agree on which texts mean what.
+        /// </summary>
+        private enum ConnectErrorKind
+        {
+            Empty,
+            AlreadyConnected,
+            BadCredentials,
+            ServerBusy,
+            NameConflict,
+            OutdatedClient,
+            MinimumBalance,
+            ShuttingDown,
+            Unreachable
+        }
+
+        /// <summary>
+        /// True from the moment SetConnectionStatusEnviroment starts QuickReconnect until its last
+        /// posted step runs. It is only read and written on the UI thread, directly or through
+        /// BeginInvoke.
+        /// </summary>
+        private bool bQuickReconnectRunning;
+
+        /// <summary>
+        /// The exact "already connected" text is tested first, then empty text, then the
+        /// substrings in the order the Connect button has always tested them. Any other text is
+        /// treated as an unreachable server.
+        /// </summary>
+        private static ConnectErrorKind ClassifyConnectError(string sError)
+        {
+            if (Operators.CompareString(sError, "The client is already connected.", false) == 0)
+            {
+                return ConnectErrorKind.AlreadyConnected;
+            }
+            if (string.IsNullOrWhiteSpace(sError))
+            {
+                return ConnectErrorKind.Empty;
+            }
+            if (sError.Contains("Incorrect User Name/Password: "))
+            {
+                return ConnectErrorKind.BadCredentials;
+            }
+            if (sError.Contains("Server Busy"))
+            {
+                return ConnectErrorKind.ServerBusy;
+            }
+            if (sError.Contains("User is already connected: "))
+            {
+                return ConnectErrorKind.NameConflict;
+            }
+            if (sError.Contains("You are using an outdated version of the client"))
+            {
+                return ConnectErrorKind.OutdatedClient;
+            }
+            if (sError.Contains("Minimum balance exceeded: "))
+            {
+                return ConnectErrorKind.MinimumBalance;
+            }
+            if (sError.Contains("Shutting down gracefully"))
+            {
+                return ConnectErrorKind.ShuttingDown;
+            }
+            return ConnectErrorKind.Unreachable;
+        }
+
+        /// <summary>
+        /// A short reason for the status label when a reconnect gives up.
+        /// </summary>
+        private static string DescribeConnectError(ConnectErrorKind kind)
+        {
+            switch (kind)
+            {
+                case ConnectErrorKind.BadCredentials: return "incorrect user name or password";
+                case ConnectErrorKind.ServerBusy: return "server busy";
+                case ConnectErrorKind.NameConflict: return "user name conflict";
+                case ConnectErrorKind.OutdatedClient: return "outdated client";
+                case ConnectErrorKind.MinimumBalance: return "minimum balance exceeded";
+                case ConnectErrorKind.ShuttingDown: return "server shutting down";
+                case ConnectErrorKind.Unreachable: return "server unreachable";
+                default: return "no reason given";
+            }
+        }
+
+        /// <summary>
+        /// One connect attempt with the saved server, port and credentials. Convert.ToUInt16 throws
+        /// unless the port value is within 0 to 65535.
+        /// </summary>
+        private bool TryConnectOnce(ref string sError)
+        {
+            return client.Connect(PublicVar._serverIP, Convert.ToUInt16(PublicVar._serverPort), PublicVar.GetHid(PublicVar._machineID, PublicVar._machinePass, PublicVar._clientVer), ref sError);
+        }
+
+        /// <summary>
         /// Switches the form between connected and disconnected states. It runs on the UI thread,
         /// called directly from btConnect_Click or posted by QuickReconnect. On disconnect it
         /// closes the time-and-sale window and may start an automatic reconnect.
@@ -325,11 +419,16 @@
                     frmTimeAndSale = null;
                 }
                 // A reconnect starts only if the user did not press Disconnect,
-                // PublicVar.bAutoReconnect is on, and a user was recorded as connected. It runs on
-                // a new thread so its Connect calls and sleeps do not block the form.
-                if (Conversions.ToBoolean(Operators.NotObject(bDisabledByMe)) & PublicVar.bAutoReconnect && PublicVar.connectedUser.Length > 0)
+                // PublicVar.bAutoReconnect is on, a user was recorded as connected and no
+                // reconnect is already running. It runs on a new thread so its Connect calls and
+                // sleeps do not block the form.
+                if (Conversions.ToBoolean(Operators.NotObject(bDisabledByMe)) & PublicVar.bAutoReconnect && PublicVar.connectedUser.Length > 0 && !bQuickReconnectRunning)
                 {
                     lblStatus.Text = "Trying to Reconnect";
+                    // The button stays disabled until QuickReconnect's last posted step, so a
+                    // manual Connect cannot run alongside it.
+                    bQuickReconnectRunning = true;
+                    btConnect.Enabled = false;
                     new Thread(QuickReconnect).Start();
                 }
                 PublicVar.connectedUser = string.Empty;
@@ -381,8 +480,9 @@
         /// <summary>
         /// Runs on a worker thread, so each UI change is posted with BeginInvoke. It makes up to
         /// six attempts (attemp 0 to 5) with a 300 ms pause, but only keeps retrying while the
-        /// error contains "Shutting down gracefully". The button is re-enabled whatever the
-        /// outcome.
+        /// error classifies as ShuttingDown. If it gives up, the status label names the attempt
+        /// count and the reason instead of staying at "Trying to Reconnect". The button is
+        /// re-enabled whatever the outcome.
         /// </summary>
         private void QuickReconnect()
         {
@@ -396,12 +496,13 @@
                     snd.Play();
                 });
             int attemp = 0;
+            bool bConnected = false;
+            ConnectErrorKind lastKind = ConnectErrorKind.Empty;
             do
             {
                 PublicVar.oLoggerWorker.Print(string.Format("QuickReconnect> Attemp {0}", attemp));
                 string sError = string.Empty;
-                // Convert.ToUInt16 throws unless the port value is within 0 to 65535.
-                if (client.Connect(PublicVar._serverIP, Convert.ToUInt16(PublicVar._serverPort), PublicVar.GetHid(PublicVar._machineID, PublicVar._machinePass, PublicVar._clientVer), ref sError))
+                if (TryConnectOnce(ref sError))
                 {
                     PublicVar.oLoggerWorker.Print(string.Format("QuickReconnect> Attemp {0} Connected", attemp));
                     // The status change is posted rather than called, because this thread may not
@@ -411,12 +512,14 @@
                         {
                             lblStatus.Text = "Reconnected at " + DateTime.Now.ToString(PublicVar._clientTimeZone + "hh:mm:ss.fff tt");
                         });
+                    bConnected = true;
                     break;
                 }
                 PublicVar.oLoggerWorker.Print(string.Format("QuickReconnect> Attemp {0} Connection error: {1}", attemp, sError));
+                lastKind = ClassifyConnectError(sError);
                 // "Already connected" is treated as success, and a warning sound plays along with
                 // the status text.
-                if (Operators.CompareString(sError, "The client is already connected.", false) == 0)
+                if (lastKind == ConnectErrorKind.AlreadyConnected)
                 {
                     base.BeginInvoke(new SetConnectionStatusDelegate(SetConnectionStatusEnviroment), new object[] { true });
                     this.BeginInvoke((MethodInvoker)delegate
@@ -428,18 +531,37 @@
                             snd.Play();
                             lblStatus.Text = "Connected at " + DateTime.Now.ToString(PublicVar._clientTimeZone + "hh:mm:ss.fff tt");
                         });
+                    bConnected = true;
                     break;
                 }
-                // Any other error ends the retries at once. It is logged but shows no message box.
-                if (sError.Contains("Shutting down gracefully") == false)
+                // Any other error ends the retries at once. It is logged and named on the status
+                // label but shows no message box.
+                if (lastKind != ConnectErrorKind.ShuttingDown)
                 {
                     break;
                 }
                 Thread.Sleep(300);
                 attemp++;
             } while (attemp <= 5);
+            if (!bConnected)
+            {
+                // A break during attempt k made k + 1 tries; running out leaves attemp at 6.
+                int iTries = Math.Min(attemp + 1, 6);
+                string sReason = DescribeConnectError(lastKind);
+                PublicVar.oLoggerWorker.Print(string.Format("QuickReconnect> Gave up after {0} attemp(s): {1}", iTries, sReason));
+                this.BeginInvoke((MethodInvoker)delegate
+                    {
+                        lblStatus.Text = string.Format("Reconnect failed after {0} attempt(s): {1}", iTries, sReason);
+                        // An outdated client starts the update check, as the Connect button does.
+                        if (lastKind == ConnectErrorKind.OutdatedClient)
+                        {
+                            BackgroundCheckUpdate();
+                        }
+                    });
+            }
             this.BeginInvoke((MethodInvoker)delegate
                 {
+                    bQuickReconnectRunning = false;
                     btConnect.Enabled = true;
                 });
         }
@@ -461,73 +583,72 @@
                 do
                 {
                     PublicVar.oLoggerWorker.Print(string.Format("btConnect_Click> New Attemp {0}", attemp));
-                    if (client.Connect(PublicVar._serverIP, Convert.ToUInt16(PublicVar._serverPort), PublicVar.GetHid(PublicVar._machineID, PublicVar._machinePass, PublicVar._clientVer), ref sError) == false)
+                    if (TryConnectOnce(ref sError) == false)
                     {
                         PublicVar.oLoggerWorker.Print(string.Format("btConnect_Click> Attemp {0} Connect error: {1}", attemp, sError));
+                        ConnectErrorKind kind = ClassifyConnectError(sError);
                         // The same "already connected" text that QuickReconnect checks is treated
                         // as a successful connect here.
-                        if (Operators.CompareString(sError, "The client is already connected.", false) == 0)
+                        if (kind == ConnectErrorKind.AlreadyConnected)
                         {
                             SetConnectionStatusEnviroment(true);
                             lblStatus.Text = "Connected";
                             break;
                         }
                         // Each failed attempt first puts the form into the disconnected state,
-                        // then acts on the error text.
+                        // then acts on the error text. A break inside the switch only leaves the
+                        // switch, so bStopTrying carries the decision to end the loop.
                         SetConnectionStatusEnviroment(false);
-                        if (!string.IsNullOrWhiteSpace(sError))
+                        bool bStopTrying = false;
+                        switch (kind)
                         {
-                            // For bad credentials, a name conflict or an unreachable server, the
-                            // loop stops when GetConnectionData returns false and otherwise makes
-                            // another attempt.
-                            if (sError.Contains("Incorrect User Name/Password: ") == true)
-                            {
+                            case ConnectErrorKind.BadCredentials:
+                                // For bad credentials, a name conflict or an unreachable server,
+                                // the loop stops when GetConnectionData returns false and
+                                // otherwise makes another attempt.
                                 MetroMessageBox.Show(this, "\r\n" + sError, "Connection error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                if (!GetConnectionData()) { break; }
-                            }
-                            else if (sError.Contains("Server Busy") == true)
-                            {
+                                bStopTrying = !GetConnectionData();
+                                break;
+                            case ConnectErrorKind.ServerBusy:
                                 // Server busy, an outdated client and exceeded minimum balance all
                                 // end the loop after SaveConnData. An outdated client also starts
                                 // the update check.
                                 MetroMessageBox.Show(this, "\r\n" + sError, "Connection refused", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                 SaveConnData();
+                                bStopTrying = true;
                                 break;
-                            }
-                            else if (sError.Contains("User is already connected: ") == true)
-                            {
+                            case ConnectErrorKind.NameConflict:
                                 MetroMessageBox.Show(this, "User's name conflict", "Connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                if (!GetConnectionData()) { break; }
-                            }
-                            else if (sError.Contains("You are using an outdated version of the client") == true)
-                            {
+                                bStopTrying = !GetConnectionData();
+                                break;
+                            case ConnectErrorKind.OutdatedClient:
                                 MetroMessageBox.Show(this, "\r\n" + "You are using an outdated version of the client", "Connection refused", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 BackgroundCheckUpdate();
                                 SaveConnData();
+                                bStopTrying = true;
                                 break;
-                            }
-                            else if (sError.Contains("Minimum balance exceeded: ") == true)
-                            {
+                            case ConnectErrorKind.MinimumBalance:
                                 MetroMessageBox.Show(this, "\r\n" + sError, "Connection refused", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 SaveConnData();
+                                bStopTrying = true;
                                 break;
-                            }
-                            else if (sError.Contains("Shutting down gracefully") == true)
-                            {
+                            case ConnectErrorKind.ShuttingDown:
                                 // A server that is shutting down gets a 300 ms pause and a silent
                                 // retry.
                                 Thread.Sleep(300);
                                 PublicVar.oLoggerWorker.Print(string.Format("Shutting down gracefully - Continue For [attemp {0}]. isClientRunning {1}", attemp, client.isClientRunning()));
-                            }
-                            else
-                            {
-                                // Format argument {2} is a line break, so the server and port
-                                // appear on their own line.
-                                string sAux = string.Format("{2}Could not connect to {0}:{1}.{2}Please check IP address or port number.", PublicVar._serverIP, PublicVar._serverPort, "\r\n");
-                                MetroMessageBox.Show(this, "\r\n" + sAux, "Connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                if (!GetConnectionData()) { break; }
-                            }
+                                break;
+                            case ConnectErrorKind.Unreachable:
+                                {
+                                    // Format argument {2} is a line break, so the server and port
+                                    // appear on their own line.
+                                    string sAux = string.Format("{2}Could not connect to {0}:{1}.{2}Please check IP address or port number.", PublicVar._serverIP, PublicVar._serverPort, "\r\n");
+                                    MetroMessageBox.Show(this, "\r\n" + sAux, "Connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    bStopTrying = !GetConnectionData();
+                                    break;
+                                }
                         }
+                        if (bStopTrying) { break; }
                     }
                     else
                     {
@@ -540,7 +661,9 @@
                     // attempt 5, the sixth try.
                     attemp++;
                 } while (attemp <= 5);
-                btConnect.Enabled = true;
+                // A failed attempt may have started QuickReconnect, which re-enables the button
+                // itself when it finishes.
+                btConnect.Enabled = !bQuickReconnectRunning;
                 // The text is "Disconnect" only if SetConnectionStatusEnviroment(true) ran, so
                 // connection data is saved only after a successful connect.
                 if (Operators.CompareString(btConnect.Text, "Disconnect", false) == 0) { SaveConnData(); }
